The spreadsheet configuration tab fails silently when it is misused. If it is asked to show, or to be given data for, a configuration type it does not handle, nothing happens and nothing is reported. If a panel is shown before its spreadsheet was ever supplied, the panel appears with an uninitialised category list and no hint of why. Each of these cases should leave a clear warning in the Unity console, naming the screen and the value or panel involved. Behaviour must stay exactly as it is today. The goal is only that wiring mistakes become easy to spot during development.

The screen keeps two panels, race analysis and horse form. `SetActiveSpreadsheet` records the wanted panel in `currentView`, and `ShowSpreadsheetConfig` turns that into canvas-group switches. `SetConfigData` routes a spreadsheet to the matching panel and initialises its `ListViewCategories`.

Both switches handle only `RaceAnalysis` and `HorseForm` and have no default branch. The comment in `ShowSpreadsheetConfig` even says any other value leaves both canvas groups untouched. That is fine as a behaviour, but nobody is told about it. An enum value added later, or an integer cast into `SpreadsheetConfigurationType` by a caller, makes the tab look as if it ignored the request.

The second gap is quieter. `raceAnalysisSpreadsheet` and `horseFormSpreadsheet` are stored by the setters but never read. `SetActiveSpreadsheet` can therefore bring a panel to the front before `SetConfigData` was ever called for it. The panel then shows a category list that was never initialised. The screen is fetched through the screen manager from `Spreadsheet`, so the two calls probably come from different spreadsheet instances at different times. A missing or late call for one of them is a realistic wiring mistake.

I want diagnostics at four points, and every one of them only logs. The switch in `ShowSpreadsheetConfig` gets a default branch that warns with the unhandled `currentView` and says the panels are left as they were. The comment is updated so it no longer claims there is no default case. The switch in `SetConfigData` gets a matching default that warns with the unhandled `config` and says the spreadsheet was not stored. Each of `ShowRaceAnalysisSpreadsheetConfiguration` and `ShowHorseFormSpreadsheetConfiguration` checks its stored spreadsheet for null before switching canvas groups. If it is null, it warns that the panel is being shown before its data was supplied. This is the first real use of those two fields, and it fits what they already hold.

I could have thrown in the default branches instead. That would change what callers see today: a stray value currently costs nothing, and an exception inside `Enable` could break the side tab. I could also have refused to show a panel without data. That too changes the visible result, and the task asks for none of that. Warnings through `Debug.LogWarning` keep every path as it is. The file already imports `UnityEngine`, so no new import is needed. I pass `this` as the context object so clicking the console entry highlights the screen in the hierarchy. I build each message with `string.Format` and `GetType().Name`, so the prefix stays right if the class is subclassed.

Some edge cases need thought. `ShowSpreadsheetConfig` runs on every `Enable`, so a bad `currentView` warns each time the tab opens. That is acceptable, because the state really is wrong each time. The null check on the spreadsheet also fires when a caller passes null to `SetConfigData`. That is useful too, since `Initialise(null)` was accepted there without comment. I deliberately do not add a separate null warning inside `SetConfigData`, because the show-time check already catches the visible consequence. The warnings sit before the canvas calls, so the order of the `SetCanvasActive` calls is unchanged.

Two examples show the effect. First, suppose the tab is enabled and `SetActiveSpreadsheet((SpreadsheetConfigurationType)99)` is called. Today `currentView` becomes 99 and both canvas groups keep their previous state. With the new lines, the same happens, and the console shows "ScreenSpreadsheetConfiguration: cannot show spreadsheet configuration for unhandled view 99; both panels are left as they were." Second, suppose only `SetConfigData(sheet, HorseForm)` has run and then `SetActiveSpreadsheet(RaceAnalysis)` is called while the tab is enabled. Today the race analysis group becomes active with its list never initialised, silently. Afterwards the groups switch identically, and a warning says race analysis configuration is shown before `SetConfigData` supplied its spreadsheet.

A test should pin down that canvas-group activity is identical before and after for all inputs. It should use LogAssert to check that a warning is logged once for an unhandled view in each switch, and once for a panel shown without data. It should also check that no warning appears on the normal path, where both spreadsheets are set and then either panel is shown.

@@ -70,8 +70,8 @@
 
         private void ShowSpreadsheetConfig()
         {
-            // There is no default case, so any value other than the two handled ones leaves both
-            // canvas groups as they were.
+            // Any value other than the two handled ones leaves both canvas groups as they were;
+            // the default case only reports it.
             switch (currentView)
             {
                 case SpreadsheetConfigurationType.RaceAnalysis:
@@ -79,6 +79,11 @@
                     break;
                 case SpreadsheetConfigurationType.HorseForm:
                     ShowHorseFormSpreadsheetConfiguration();
+                    break;
+                default:
+                    Debug.LogWarning(string.Format(
+                        "{0}: cannot show spreadsheet configuration for unhandled view {1}; both panels are left as they were.",
+                        GetType().Name, currentView), this);
                     break;
             }
         }
@@ -94,6 +99,11 @@
                     break;
                 case SpreadsheetConfigurationType.HorseForm:
                     SetHorseFormSpreadsheetData(spreadsheet);
+                    break;
+                default:
+                    Debug.LogWarning(string.Format(
+                        "{0}: cannot set spreadsheet data for unhandled configuration {1}; the spreadsheet was not stored.",
+                        GetType().Name, config), this);
                     break;
             }
         }
@@ -115,12 +125,26 @@
         {
             // After either Show method exactly one panel is active, so the two groups never show
             // together.
+            if (raceAnalysisSpreadsheet == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: showing race analysis configuration before SetConfigData supplied its spreadsheet.",
+                    GetType().Name), this);
+            }
+
             horseFormSpreadsheetCanvasGroup.SetCanvasActive(false);
             raceAnalysisSpreadsheetCanvasGroup.SetCanvasActive(true);
         }
 
         private void ShowHorseFormSpreadsheetConfiguration()
         {
+            if (horseFormSpreadsheet == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: showing horse form configuration before SetConfigData supplied its spreadsheet.",
+                    GetType().Name), this);
+            }
+
             horseFormSpreadsheetCanvasGroup.SetCanvasActive(true);
             raceAnalysisSpreadsheetCanvasGroup.SetCanvasActive(false);
         }
